MenuSwitcher forgets which panel the user came from. It keeps only the index now shown, so every nested menu that wants a back button has to record visited panels itself.

Let it step back through earlier panels, one at a time, by a call that a UI button can make without arguments. Returning to a panel already passed through, by any route, should drop everything visited since, so that going back never loops. Code should be able to ask whether going back is possible, be told at start and whenever that changes, and discard the remembered panels. Existing switching and its callback must keep working.

The switcher's whole memory of navigation is the single field currentIndex. At the end of a switch it is overwritten with the new index and the callback is invoked with that same new index. From that moment the panel that was just left is gone: nothing stores it, and the callback argument does not carry it either. A listener that wants to offer a way back has to keep its own copy of the last index and hope that nobody else switches behind its back.

This component is the right owner for that memory, because it is the only place that knows both the outgoing and the incoming index at the same moment, just before currentIndex is overwritten. A list kept by outside code would have to be rebuilt from a stream of new indexes, and it would need to know the starting panel too. That start is awkward to learn from outside: currentIndex is 0 until Start assigns defaultIndex, and Start does so only when fadeInOnStart is set.

The simplest idea is a single previous index, but that makes going back a toggle: from 2 to 3, back to 2, back to 3 again. A plain stack that records every move avoids this, yet it grows for as long as the user flips between two panels, and going back then replays every flip. Neither matches what a menu hierarchy wants, which is a route from the first panel to the one on show.

So I keep a trail in which no panel occurs twice. When the target is not on the trail, the outgoing index is appended. When it is already there, the trail is cut from that position onwards. The shown panel is therefore never on its own trail, and the trail cannot grow longer than the number of other panels, so I need no size limit and no setting for one. The cost is that hopping from one tab to another and back to the first leaves nothing to return to; for menus I think that is the sensible reading.

This rule also makes the back step almost free. Back reads the last entry and passes it to Switch, and Switch finds that entry on the trail and removes it. I don't need a second route that repeats the fades, the button states and the callback, and a subclass that overrides the virtual Switch still sees backward moves. Back returns void and takes no parameter, because that is the shape a UI button can be wired to in the inspector. With an empty trail it does nothing.

Take a menu that starts on 0 and is switched to 2 and then to 3. Under the present lines currentIndex ends at 3, the callback has received 2 and 3, and no trace of 0 or 2 remains. Under the new lines the trail is 0 after the first switch, and 0, 2 after the second. Back then switches to 2, leaving only 0 on the trail, and the callback receives 2. Another Back switches to 0, the trail is empty, and a third Back has no effect.

The second case worth walking through is the loop: from 0 to 1, to 2, and then straight to 0 by an ordinary call. Today that just ends with currentIndex at 0. With the trail, the entries before the last call are 0 and 1; index 0 is found at position 0, both entries go, and CanGoBack turns false. This matters in practice, since MenuController calls menuSwitcher.Switch(0), which is probably its way home. That call still ends with currentIndex at 0 and a callback with 0, and it leaves no stale route behind.

A back button also has to know when to appear. Polling CanGoBack every frame would work, but the component already speaks through a serializable UnityEvent, so a second one carrying a bool fits its style and can be wired in the inspector. Inside Switch it fires only if the answer differs from what it was before the move. It fires after currentIndex is updated, so a listener sees consistent state, and before the existing callback, so a listener there that switches again does not cause a late or repeated notice.

Start needs care in two ways. If someone calls Switch before Start runs and fadeInOnStart is set, Start assigns defaultIndex over the result, so a trail gathered earlier would describe a route that no longer leads to the shown panel. I clear it there. Then, outside that condition, Start reports the current answer once. Otherwise a back button left active in the scene would stay visible until the first change. The program's scene table sets MenuSwitcher.fadeInOnStart to true, so the clearing branch is the usual one there.

Without fadeInOnStart the trail follows the component's existing view that index 0 is current. A first switch to 2 therefore records 0, and Back goes to 0 even if the scene began with nothing visible. I leave that as it is, because inventing a separate state for no panel would alter what currentIndex means to subclasses, and it is a different question from remembering the route.

Some flows must not be reversible, for instance leaving an intro panel for good. ClearHistory covers that: it empties the trail, keeps the shown panel, and sends the notice only if going back was possible before. Within Switch the trail is updated after the button states, directly beside the currentIndex assignment, so an index that fails in the imageSetters lookup leaves both trail and index as they were.

Tests should pin the two sequences above, including the exact callback values, and that Back on an empty trail raises nothing. They should also check that the bool event arrives once from Start, once when the first move makes going back possible, not again on a second forward move, and once when the trail empties. A switch made before Start with fadeInOnStart set should leave CanGoBack false afterwards. Scenes saved without the new event simply have no listeners on it, so their existing wiring is unaffected.

@@ -4,7 +4,13 @@
  * Deactive for the rest. Start sets up this state only when fadeInOnStart is set. The callback
  * gets the new index after each real change. SetDefaultIndex affects the first panel only if it is
  * called before Start.
+ *
+ * The panels left behind by Switch form a trail, oldest first, on which no panel appears twice and
+ * the shown panel never appears. Back switches to the last panel of the trail. Switching to a panel
+ * that is on the trail, by Back or otherwise, cuts the trail off at that panel. The back callback
+ * gets whether Back has somewhere to go, once from Start and then whenever that changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using CalviNor.UIAnimation;
@@ -14,6 +20,12 @@
 /// </summary>
 [System.Serializable]
 public class MenuCallback : UnityEvent<int>{};
+
+/// <summary>
+/// Set the callback for a change in whether the menu can go back.
+/// </summary>
+[System.Serializable]
+public class MenuBackCallback : UnityEvent<bool>{};
 
 /// <summary>
 /// Manages the UI animations for the menu to switch from different menu.
@@ -29,6 +41,11 @@
     [SerializeField] protected bool resetTransitionInitStatus;
     [SerializeField] protected int defaultIndex;
     [SerializeField] protected MenuCallback callback;
+    /// <summary>
+    /// Gets true when Back can return to a panel and false when it cannot, for example to show or
+    /// hide a back button.
+    /// </summary>
+    [SerializeField] protected MenuBackCallback backCallback;
 
     [SerializeField] protected ImageSetter[] imageSetters;
     [SerializeField] protected bool isSetButton;
@@ -36,6 +53,18 @@
     /// This stays 0 until Start assigns defaultIndex, which happens only when fadeInOnStart is set.
     /// </summary>
     protected int currentIndex;
+    /// <summary>
+    /// Indexes of the panels that Back steps through, the most recent one last.
+    /// </summary>
+    protected readonly List<int> history = new List<int>();
+
+    /// <summary>
+    /// True when there is an earlier panel for Back to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
 
     public void SetDefaultIndex(int i)
     {
@@ -93,7 +122,12 @@
             }
 
             this.currentIndex = defaultIndex;
-        }
+            // The default panel overrides any Switch made before Start, so its trail goes too.
+            history.Clear();
+        }
+
+        // Sent in every case, so that a back button starts out in the right state.
+        this.backCallback?.Invoke(CanGoBack);
     }
     
     #endregion
@@ -118,8 +152,55 @@
                 imageSetters[currentIndex].SetStatus(ButtonStatus.Deactive);
                 imageSetters[index].SetStatus(ButtonStatus.Normal);
             }
+            bool couldGoBack = CanGoBack;
+            UpdateHistory(index);
             currentIndex = index;
+            NotifyBackChange(couldGoBack);
             this.callback?.Invoke(index);
         }
     }
+
+    /// <summary>
+    /// Switches to the panel shown before the current one. Does nothing when there is none.
+    /// </summary>
+    public virtual void Back()
+    {
+        if (CanGoBack)
+        {
+            // Switch finds this index on the trail and takes it off.
+            Switch(history[history.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the earlier panels, so that Back cannot leave the current one.
+    /// </summary>
+    public virtual void ClearHistory()
+    {
+        bool couldGoBack = CanGoBack;
+        history.Clear();
+        NotifyBackChange(couldGoBack);
+    }
+
+    // Must run before currentIndex changes, because the outgoing index is what gets recorded.
+    private void UpdateHistory(int index)
+    {
+        int position = history.IndexOf(index);
+        if (position >= 0)
+        {
+            history.RemoveRange(position, history.Count - position);
+        }
+        else
+        {
+            history.Add(currentIndex);
+        }
+    }
+
+    private void NotifyBackChange(bool couldGoBack)
+    {
+        if (couldGoBack != CanGoBack)
+        {
+            this.backCallback?.Invoke(CanGoBack);
+        }
+    }
 }
